The score tests only ever hold two rows that the server already receives in score order, so nothing shows that the leaderboard ranks rows by score, or where an uploaded score lands among rows that are already there. The failed-upload case checks the message and the Send button but not that the prefs stay clean and the server stays empty. Whether a sent score is remembered after a relaunch, and offered again once it is beaten, is not checked at all. These tests should pin all of that down.

Every leaderboard check today rests on one fixture. The first test adds Ann with 300 and Bob with 120 through the add endpoint, in that order, and then expects Ann in Row0 and Bob in Row1 on each tab. The rows arrive already sorted, so this passes whether the server and screen rank by score or simply list rows in insertion order. The only way to tell the two apart is to add rows out of order, and no test does.

The send test has the same blind spot. It uploads PlANNABCDE with 500 to an empty server and expects the all-time rows to be exactly "true011. PlANNABCDE\t500". A single row says nothing about where an uploaded score is placed next to others. A player who sends 500 while Bob holds 900 and Ann holds 300 should come second, on the server and on the AllTime tab. Nothing exercises that.

The failure branch of the third test stops early. After the proxy is moved to a dead port, it checks that strUploadFailed shows and that Send stays a plain button. It does not check that PlayerLastSendedScore stays out of the prefs file. If that key were written anyway, the next launch would treat the score as sent and disable Send, even though the upload never happened. The test also never reads the prefs, because it passes Launch.NewPrefs straight into Launch.Start without keeping the path. It also cannot check the server afterwards, because the proxy still points at the dead port.

The last gap is persistence across launches. The send test shows that a successful upload writes "PlayerLastSendedScore\t500" and the name to the prefs and disables Send in the running game. No test starts the game again from those prefs to confirm that Send is still disabled. None checks the other side either: a best score higher than the last one sent should make Send available again.

Some plumbing gets in the way of writing these tests. The add-endpoint loop lives inline in the first test, inside a using block with the full query string. The dead-port trick, HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + FreePort()), is written out twice. Nothing puts the proxy back on the live server once it has been cut. I will pull these into three small members. AddRows takes name=…&score=… entries and asserts the "true01" result for each, with exactly the query the first test uses today. The static Disconnect points the proxy at a fresh free port. The instance Reconnect points it back at this test's own port. The constructor calls Reconnect after StartAsync, so its comment about setting the proxy only after the server listens still holds. The class header also gets a sentence about reconnecting, so the comment stays true.

I considered leaving the first test's inline loop alone and only using the helper in the new tests. But then the same query string would sit in two places and could drift. The first test's behaviour does not change: the same two entries go through the same endpoint, and each result must still equal "true01". Its dead-port step becomes Disconnect() with the comment kept, and the check after it is untouched.

The ranking test adds Cat 50, Dan 900 and Eve 400, in that order. If rows were kept in insertion order, the raw rows would begin "true011. Cat\t50" and Row0 would read "1. Cat". With ranking by score, which the rank numbers in the send test's output probably reflect, the rows begin "true011. Dan\t900". They then contain "2. Eve\t400" and "3. Cat\t50", and each of Today, Month and AllTime shows Dan, Eve and Cat in Row0 to Row2, with no Row3. I only assert the start of the raw rows exactly and use Contains for the rest. The file documents the single-row layout, but not what, if anything, separates one row from the next.

In this test I use Launch.Click and Engine.Wait(0.1f) for the tabs rather than Press. The Loading state is already covered by the first test. Here I only care about the settled rows, and a click followed by a wait is the plain way to get them.

For the upload-among-rows test, the name has to be predictable. The third test already shows that holding Backspace for one second clears the name. So I hold Backspace, type CAT, and confirm with NameConfirm/OK, which is what starts the upload in the Send flow. Keyboard/OK on an empty name is the refused path. With Ann 300 and Bob 900 on the server and a best score of 500, the raw rows should start "true011. Bob\t900" and contain "2. CAT\t500" and "3. Ann\t300". After dismissing the upload window and opening AllTime, the screen should show Bob, CAT and Ann in Row0 to Row2, with Row1/Score reading 500. I keep the Row Name spacing exactly as the first test writes it: four spaces after the colon and five after the rank dot.

In the same test I relaunch from the same prefs path. The name should come back as CAT, on screen and in Globals.playerName, and Send should read "[button, disabled]", since the last sent score equals the best. A second launch uses fresh prefs with PlayerBestScore 600 and PlayerLastSendedScore 500, and Send should be a plain button again. Both prefs layouts reuse the tab-separated key lines the other tests already write, so I add no new stored format.

The failure branch of the third test needs the prefs path, so Launch.Start(Launch.NewPrefs(...)) becomes a local prefs variable passed to Launch.Start. That is the same call with the same content, only kept. After the existing strUploadFailed and Send assertions, I assert that the file lacks PlayerLastSendedScore. I call Reconnect before reading the server so the HttpClient inside ServerRows reaches it. Then I assert the rows are still just "true01". This is the same value the test already expects after the empty-name attempt, so the failed attempt must not have added a row.

Some edge cases deserve care. The Dispose method clears the proxy whatever state a test leaves it in, so calling Reconnect inside a test cannot leak. Disconnect picks a new free port each time, as the old inline code did, so no test relies on a fixed dead port. xUnit gives each test its own server on its own port. This means the new tests start with an empty board, and the exact "true01" and "true011." prefixes are safe. Typing T assumes that key exists on the on-screen keyboard as A to J, N, X, Y and Z do. That is probably so for a full letter keyboard, but it is the one assumption worth checking when the tests first run.

None of this touches a checked value in the existing tests. Every current assertion stays, in the same order and with the same expected text, and the only changes around them are the helper calls and the extra checks. The new assertions cover what the current fixture cannot tell apart: ranking by score, placement of a fresh upload, a failed upload leaving no trace, and the sent-score state surviving a relaunch while still being offered again once beaten.

@@ -4,7 +4,8 @@
  * reach it; Dispose stops the server and clears the proxy. xUnit creates a new instance for each
  * test, so each test starts its own server. Tests add rows through the add endpoint, drive the
  * Scores screen, and read both Engine.Look and the rows the server holds. Failures are produced by
- * pointing the proxy at a newly found free port where nothing listens.
+ * pointing the proxy at a newly found free port where nothing listens; a test that still has to read
+ * the server afterwards points the proxy back at its own port first.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
         server.StartAsync().Wait();
         // The proxy is set only after StartAsync has finished, so the first request finds the
         // server listening.
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+        Reconnect();
     }
 
     public void Dispose()
@@ -62,6 +63,23 @@
     }
 
     /// <summary>
+    /// Adds each name=...&amp;score=... entry through the add endpoint and checks that each one
+    /// returns the bare result prefix.
+    /// </summary>
+    static void AddRows(params string[] entries)
+    {
+        using var client = new HttpClient();
+        foreach (string entry in entries)
+            Assert.Equal("true01", client.GetStringAsync("http://velvavan.example/adduserstats.php?game=apocrunner&ver=1.1.1&hash=x&" + entry).Result);
+    }
+
+    /// <summary>Points the proxy at a newly found free port, where every request fails.</summary>
+    static void Disconnect() => HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + FreePort());
+
+    /// <summary>Points the proxy back at this test's own server.</summary>
+    void Reconnect() => HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+
+    /// <summary>
     /// Clicks each on-screen key, then waits 0.1 seconds so the name shown has caught up.
     /// </summary>
     static void Type(string symbols)
@@ -78,9 +96,7 @@
     [Fact]
     public void Leaderboard_tabs_show_the_rows_the_server_holds()
     {
-        using (var client = new HttpClient())
-            foreach (string entry in new[] { "name=Ann&score=300", "name=Bob&score=120" })
-                Assert.Equal("true01", client.GetStringAsync("http://velvavan.example/adduserstats.php?game=apocrunner&ver=1.1.1&hash=x&" + entry).Result);
+        AddRows("name=Ann&score=300", "name=Bob&score=120");
         Launch.Start();
         Launch.Click("Canvas/MainScreen/Scores");
         foreach (string tab in new[] { "Today", "Month", "AllTime" })
@@ -107,12 +123,41 @@
         Assert.DoesNotContain("Row0/", Engine.Look());
 
         // With the proxy on a port where nothing listens, even a fresh launch shows the failure.
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + FreePort());
+        Disconnect();
         Launch.Start();
         Launch.Click("Canvas/MainScreen/Scores");
         Launch.Click("Canvas/ScoresScreen/Month");
         Engine.Wait(0.1f);
         Assert.Equal(Lang.strConnectionFailed, Info);
+    }
+
+    [Fact]
+    public void Leaderboard_ranks_rows_added_out_of_order_by_score()
+    {
+        // The rows arrive lowest first and highest second; the server and every tab still list
+        // them from the highest score down.
+        AddRows("name=Cat&score=50", "name=Dan&score=900", "name=Eve&score=400");
+        string rows = ServerRows();
+        Assert.StartsWith("true011. Dan\t900", rows);
+        Assert.Contains("2. Eve\t400", rows);
+        Assert.Contains("3. Cat\t50", rows);
+
+        Launch.Start();
+        Launch.Click("Canvas/MainScreen/Scores");
+        foreach (string tab in new[] { "Today", "Month", "AllTime" })
+        {
+            Launch.Click("Canvas/ScoresScreen/" + tab);
+            Engine.Wait(0.1f);
+            string screen = Engine.Look();
+            Assert.Contains("Row0/Name:    1.     Dan", screen);
+            Assert.Contains("Row0/Score: 900", screen);
+            Assert.Contains("Row1/Name:    2.     Eve", screen);
+            Assert.Contains("Row1/Score: 400", screen);
+            Assert.Contains("Row2/Name:    3.     Cat", screen);
+            Assert.Contains("Row2/Score: 50", screen);
+            Assert.DoesNotContain("Row3/", screen);
+            Assert.Equal("", Info);
+        }
     }
 
     [Fact]
@@ -162,7 +207,8 @@
     [Fact]
     public void Send_keeps_the_old_name_on_escape_or_an_empty_name_and_says_when_the_upload_fails()
     {
-        Launch.Start(Launch.NewPrefs("PlayerBestScore\t500\n"));
+        string prefs = Launch.NewPrefs("PlayerBestScore\t500\n");
+        Launch.Start(prefs);
         Launch.Click("Canvas/MainScreen/Scores");
         Launch.Click("Canvas/ScoresScreen/Send");
         Type("X");
@@ -186,12 +232,61 @@
 
         // With the proxy on a port where nothing listens, the upload reports failure and Send
         // stays enabled.
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + FreePort());
+        Disconnect();
         Launch.Click("Canvas/ScoresScreen/Send");
         Type("Z");
         Launch.Click("Canvas/NameConfirm/OK");
         Engine.Wait(0.5f);
         Assert.True(Launch.Shows("Canvas/UploadConfirm/Window/Message: " + Lang.strUploadFailed));
+        Assert.True(Launch.Shows("Canvas/ScoresScreen/Send: [button]"));
+
+        // The failed upload is not recorded as sent, and once the proxy is back on the server it
+        // still holds no rows.
+        Assert.DoesNotContain("PlayerLastSendedScore", File.ReadAllText(prefs));
+        Reconnect();
+        Assert.Equal("true01", ServerRows());
+    }
+
+    [Fact]
+    public void Sent_score_takes_its_rank_among_the_other_rows_and_stays_sent_after_a_relaunch()
+    {
+        AddRows("name=Ann&score=300", "name=Bob&score=900");
+        string prefs = Launch.NewPrefs("PlayerBestScore\t500\n");
+        Launch.Start(prefs);
+        Launch.Click("Canvas/MainScreen/Scores");
+        Launch.Click("Canvas/ScoresScreen/Send");
+        // Holding Backspace for a second clears Player, so the name sent is exactly CAT.
+        Launch.Click("Canvas/Keyboard/Backspace", 1);
+        Type("CAT");
+        Launch.Click("Canvas/NameConfirm/OK");
+        Engine.Wait(0.5f);
+        Assert.True(Launch.Shows("Canvas/UploadConfirm/Window/Message: " + Lang.strUploadComplete));
+        string rows = ServerRows();
+        Assert.StartsWith("true011. Bob\t900", rows);
+        Assert.Contains("2. CAT\t500", rows);
+        Assert.Contains("3. Ann\t300", rows);
+
+        // Back on the scores screen the sent score sits between the two older rows.
+        Launch.Click("Canvas/UploadConfirm/Window/OK");
+        Launch.Click("Canvas/ScoresScreen/AllTime");
+        Engine.Wait(0.1f);
+        string screen = Engine.Look();
+        Assert.Contains("Row0/Name:    1.     Bob", screen);
+        Assert.Contains("Row1/Name:    2.     CAT", screen);
+        Assert.Contains("Row1/Score: 500", screen);
+        Assert.Contains("Row2/Name:    3.     Ann", screen);
+        Assert.DoesNotContain("Row3/", screen);
+
+        // A relaunch with the same prefs keeps the name and still has nothing new to send.
+        Launch.Start(prefs);
+        Launch.Click("Canvas/MainScreen/Scores");
+        Assert.True(Launch.Shows("Canvas/PlayerName: CAT"));
+        Assert.Equal("CAT", Globals.playerName);
+        Assert.True(Launch.Shows("Canvas/ScoresScreen/Send: [button, disabled]"));
+
+        // A best score above the one last sent makes Send available again.
+        Launch.Start(Launch.NewPrefs("PlayerBestScore\t600\nPlayerLastSendedScore\t500\n"));
+        Launch.Click("Canvas/MainScreen/Scores");
         Assert.True(Launch.Shows("Canvas/ScoresScreen/Send: [button]"));
     }
 
